The Library card's summary line prints the capture time exactly as the tool stored it, so users see a raw timestamp string rather than a tidy date. An archive with no recorded time shows a dangling "captured " with nothing after it. The card should show the capture moment as a readable UTC date and time, and state plainly when the time is unknown.

SummaryText builds the card's second line from DriveModel, an optional DriveSerial and then "captured {CaptureUtc}". CaptureUtc is whatever string Apply pulled from the "capture_utc" field through GetString, so the card shows the stored text verbatim. If the tool writes an ISO-8601 value such as "2024-03-05T12:30:12Z", that is exactly what appears. If the field is missing or not a string, GetString yields "", and the line ends in "captured " with nothing after it. The file already has a FormatUtc helper that turns a DateTimeOffset into "yyyy-MM-dd HH:mm 'UTC'", but nothing calls it. The intended presentation exists and is simply never used.

I want a derived CaptureText property that does the interpretation, with SummaryText switched over to it. CaptureUtc itself stays the raw stored value, because other code and the preservation paths may rely on the exact string. Changing what Apply stores would also ripple into anything that compares or re-serialises it. Like SummaryText and SizeText, CaptureText is computed on read. Apply already raises OnPropertyChanged(null), so bindings pick it up after every refresh without extra notifications. Parsing happens with DateTimeOffset.TryParse under CultureInfo.InvariantCulture, so a machine set to another locale does not misread day and month. I pass DateTimeStyles.AssumeUniversal so that a timestamp without an offset is treated as UTC, which the field name promises. That needs a System.Globalization import.

Edge cases come next. An empty or whitespace-only CaptureUtc returns "at an unknown time", so the line reads "captured at an unknown time" rather than trailing off. A value that does not parse as a date is shown exactly as stored, so an unexpected format still shows its information instead of vanishing behind a placeholder. A value carrying an offset goes through FormatUtc, which converts to UTC first. The display drops seconds, because FormatUtc's pattern stops at minutes. That is acceptable for a card, and the precise value is still on CaptureUtc.

Here are two examples. With "2024-03-05T14:30:12+02:00" the present line ends "captured 2024-03-05T14:30:12+02:00"; afterwards it ends "captured 2024-03-05 12:30 UTC". With capture_utc absent, it goes from "captured " to "captured at an unknown time". A stored "yesterday" stays "captured yesterday" both before and after.

A test should pin down four things: a Z-suffixed timestamp, an offset timestamp converted to UTC, an offset-less timestamp treated as UTC, and the empty and unparseable fallbacks. A test should also confirm that CaptureUtc keeps returning the unmodified string, so callers reading it see no difference.

@@ -7,6 +7,7 @@
  * Apply runs, because Apply raises their CanExecuteChanged.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -242,7 +243,26 @@
 
     public string SummaryText =>
         $"{DriveModel}{(DriveSerial.Length > 0 ? " · " + DriveSerial : "")} · "
-        + $"captured {CaptureUtc}";
+        + $"captured {CaptureText}";
+    /// <summary>
+    /// The stored capture time, normalised through FormatUtc when it parses, so
+    /// "2024-03-05T14:30:12+02:00" reads "2024-03-05 12:30 UTC". A time without an offset is
+    /// taken as UTC. A value that does not parse is shown as stored, and a blank one as
+    /// "at an unknown time". CaptureUtc itself keeps the raw string.
+    /// </summary>
+    public string CaptureText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(CaptureUtc))
+                return "at an unknown time";
+            return DateTimeOffset.TryParse(
+                CaptureUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var captured)
+                ? FormatUtc(captured)
+                : CaptureUtc;
+        }
+    }
     /// <summary>
     /// The plural follows Chunks: 1 gives "1 piece", 3 gives "3 pieces".
     /// </summary>
